LocalSmtpServer keeps the mails it receives, but forgets to whom they were actually sent. The addresses a client gives with MAIL and RCPT are answered and dropped, so a test can only check the headers, and a missing recipient or a blind copy goes unnoticed. Please keep the sender and the recipients of each received mail, in a public Envelopes list in the same order as Messages, each entry with a Sender and its Recipients. Addresses should come without brackets or parameters, and nothing may carry over from one mail to the next. Messages and all replies to the client stay as they are.

The server treats MAIL and RCPT like any command it has no special interest in. They land in the final else branch, which writes "250 OK", or "250 localhost" for EHLO, and does nothing with the text of the line. The only thing that survives a delivery is the MimeMessage built from the DATA lines and added to Messages. That is enough for asserting on subject, body or attachments, but the message is only half of what SMTP carries.

The missing half is the envelope. The To and Cc headers are text inside the mail; the real delivery follows the RCPT commands. The two can differ, and for a blind copy they should, because a client normally keeps such a recipient out of the headers. A test that reads the headers would therefore pass even if the client addressed the mail to nobody sensible, and it has no way at all to confirm a blind copy. For a server whose whole purpose is to let tests check sent mail, that is a real gap.

Take a client that sends MAIL FROM:<a> SIZE=512, then RCPT TO:<b>, then RCPT TO:<c>, then DATA with a mail whose To header names only b. Today each of the first three lines gets "250 OK" and is gone; Messages holds one mail, and c has left no trace. With the new code the client gets exactly the same replies, Messages holds the same mail, and Envelopes holds one entry with Sender "a" and Recipients "b" and "c".

I want to leave Messages as a List of MimeMessage. FeedbackTests calls Single() on it and assigns the result to a MimeMessage, and it also asserts that the list is empty, so wrapping mail and envelope into one element type would break the first of those lines. Writing the envelope into the MimeMessage as an extra header would be compatible in type but would falsify what the client sent. A second list with matching indexes costs the caller a little pairing and changes nothing for anyone who ignores it.

The matching has to hold under threading too. The present lock exists because the server thread adds while a test thread may be reading, and FeedbackTests reads Messages directly without taking it. So I parse the mail first, then add envelope and mail under the same lock, envelope first. If parsing throws, neither list grows. A reader who polls Messages without the lock should then not find a mail whose envelope has yet to be added; a reader who wants a strict guarantee can lock Messages as before. Both additions happen before the "250 OK" that ends DATA, so a client that waits for that reply finds both in place.

Envelope state must not leak between mails on one connection. A local variable in Session holds the current envelope, so a new connection starts clean by itself. MAIL starts a fresh one with its sender, RCPT adds to the current one, and RSET, EHLO and HELO throw it away, which is what those commands mean in SMTP. After DATA I replace it with a new object and do not clear the old one, since the old one now belongs to the list. If a client aborts with RSET after RCPT TO:<b> and then sends a mail to c, only c is recorded.

Getting the address out of the line needs some care. The normal form is a path in angle brackets, possibly followed by parameters such as SIZE, so taking the text between the brackets handles that, as well as a blank after the colon. An empty path, as in MAIL FROM:<>, is legal for bounces and gives an empty Sender, which stays distinct from the null that results when no MAIL came at all. For a client that omits the brackets I fall back to the first word after the colon. A line with neither brackets nor colon, say a bare MAIL, would record that word itself; that is odd but conspicuous, and I see no reason to reject a command that is accepted today.

I keep the server as lenient as it is. It does not insist on MAIL before DATA, and introducing 503 replies would change how clients fare for no gain here. Nor do I touch the DATA loop, which also ends when the reader returns null: a mail cut off by a dropped connection is still stored, now along with its envelope, so the two lists stay aligned even then.

A test should pin down a blind copy that appears among the Recipients but not in the headers, two mails over one connection with different recipients, and an RSET between RCPT and a new MAIL. It should also check that a SIZE parameter does not end up in Sender, and that both lists have equal counts afterwards. The existing assertions in FeedbackTests need no change.

@@ -1,7 +1,7 @@
 /*
  * Listens on loopback, serves one SMTP client at a time on a background thread and parses each
- * received mail with MimeKit into Messages. Disposing stops the listener, which ends the accept
- * loop.
+ * received mail with MimeKit into Messages, keeping the addresses from its MAIL and RCPT commands
+ * in Envelopes. Disposing stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         private readonly TcpListener listener;
         public readonly List<MimeMessage> Messages = new List<MimeMessage>();
 
+        /// <summary>
+        /// The envelope of each mail in Messages, at the same index. Lock Messages to read both lists
+        /// while a client may still be sending.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+
+        /// <summary>
+        /// The addresses a mail was really sent with, which can differ from its headers: a blind copy
+        /// normally appears only here.
+        /// </summary>
+        public sealed class Envelope
+        {
+            /// <summary>Empty for the null path "&lt;&gt;", null if the client gave no MAIL command.</summary>
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+        }
+
         public LocalSmtpServer(int port)
         {
             listener = new TcpListener(IPAddress.Loopback, port);
@@ -43,8 +60,22 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// The bare address of a MAIL or RCPT line: "MAIL FROM:&lt;a&gt; SIZE=1" gives "a".
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                return line.Substring(open + 1, close - open - 1);
+            // Without brackets, the first word after the colon has to do.
+            return line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0];
+        }
+
         private void Session(Stream stream)
         {
+            var envelope = new Envelope();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("220 localhost");
@@ -60,10 +91,16 @@
                     var data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                    // Locked because this thread adds to the list while the test thread may be
-                    // reading it.
+                    MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
+                    // Locked because this thread adds to the lists while the test thread may be
+                    // reading them. The envelope goes first, so that no mail is there without one.
                     lock (Messages)
-                        Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                    {
+                        Envelopes.Add(envelope);
+                        Messages.Add(message);
+                    }
+                    // The old one belongs to the list now, so the next mail needs its own.
+                    envelope = new Envelope();
                     writer.WriteLine("250 OK");
                 }
                 else if (command == "QUIT")
@@ -73,7 +110,13 @@
                 }
                 else
                 {
-                    // Every other command, such as MAIL or RCPT, is simply accepted.
+                    if (command == "MAIL")
+                        envelope = new Envelope { Sender = Address(line) };
+                    else if (command == "RCPT")
+                        envelope.Recipients.Add(Address(line));
+                    else if (command == "RSET" || command == "EHLO" || command == "HELO")
+                        envelope = new Envelope();
+                    // Whatever it does to the envelope, every other command is simply accepted.
                     writer.WriteLine(command == "EHLO" ? "250 localhost" : "250 OK");
                 }
             }
